The security-state table cannot be built at all if one terminal reports bad data. A single terminal whose additional field is not valid Base64 or not well-formed XML makes the whole lookup throw, and so does an AV_Info block that holds a comment or a product entry with no name. That leaves every other terminal's state unviewable. A bad terminal should add no row, and an unusable antivirus entry should be ignored, while every good terminal still gets its rows exactly as today.

GetAllSecurityState loops over TerminalPool's normal computers. For each one with a non-empty additional field, it decodes the field from Base64 into UTF-8 text and loads that text into an XmlDocument. There is no exception handling anywhere in the loop. The file's own comment says that invalid Base64 or malformed XML throws at that point and "stops the whole scan rather than just this terminal". The exception leaves GetAllSecurityState, and the view that calls it with tile.Id or selID gets no list at all. One corrupt record from one terminal therefore hides the firewall, antivirus, guest, multi-user and proxy state of every other terminal.

The antivirus part has the same weakness one level down. The loop is written as foreach (XmlElement childel in AV_Info.ChildNodes), which silently casts every child node to XmlElement. An XmlComment, or any other node that is not an element, makes that cast throw InvalidCastException. A product element without a name attribute makes childel.Attributes["name"].Value throw NullReferenceException. The comment above that loop admits that it "expects AV_Info to hold only elements that carry name", but nothing enforces this. Either failure again ends the whole scan.

For the decode step, I put a try around the LoadXml call and catch only FormatException and XmlException. Each catch does a continue, so the loop moves on to the next terminal and that terminal adds no row. Convert.FromBase64String throws FormatException on bad input, and LoadXml throws XmlException on malformed text. Encoding.UTF8.GetString does not throw by default because it substitutes replacement characters, so any real problem with those bytes still shows up as an XmlException. I prefer these two narrow catches to a catch-all. A NullReferenceException or anything else unexpected from the pool would then still surface instead of being hidden as "bad terminal data". Skipping the terminal also matches what the code already does for an empty additional field or a missing DetailInfo root: no row.

I considered emitting a placeholder row for an undecodable terminal, for example with Number set to some error text. That would add a new text and a new kind of row that callers and reports have never seen. It would also blur the rule that each row reflects a decoded state. Treating the terminal as if it had no data keeps the output shape unchanged.

For the antivirus children, I change the loop variable to XmlNode and cast it with as XmlElement. A child is skipped when it is not an element or when it has no name attribute. The running attribute is still read through CommonUtil.AttributesZero exactly as now, so a missing running attribute still reads as 0 and shows as stopped. A nameless element is dropped rather than given an empty name. The Number column of an antivirus row is the product name, and an empty product row would show nothing useful.

One edge case follows from existing logic, not new logic. If every child of AV_Info is skipped, lstAntiVirus stays empty. The id 1 branch already writes a single "未安装" row with "-" when the list is empty, even if install is 1. So an AV_Info holding only a comment gives the same row as an AV_Info with no children, which is what the existing comment there describes.

Two examples show the difference. Take three terminals where the second has additional set to text that is not Base64. With id 0, the present code throws FormatException from inside the loop and returns nothing. The new code returns two rows, one each for the first and third terminals, in pool order. Now take one terminal whose AV_Info has install="1" and holds a comment followed by a product element with name "X" and running="1". With id 1, the present code throws InvalidCastException on the comment. The new code yields one row with Number "X" and AntiVirusState "运行".

Besides the code, several comments become false and need mending. The comment before LoadXml now describes skipping instead of stopping the scan. The comment on the AV loop now says what is skipped. The method summary lists undecodable data alongside an empty field and a missing DetailInfo as reasons for no row. The lstAntiVirus doc comment currently says "one entry per child of the AV_Info element", and it becomes one entry per element child that carries a name. The file header also states that a terminal whose field does not decode or parse is skipped.

Nothing else changes. Names, Number texts, row order, the clone rows for multiple products and the handling of ids outside 0 to 4 all stay as they are. The public signatures stay too, so the view's assignments to securityStates compile and behave the same for valid data.

Tests should pin down several cases. A pool containing one non-Base64 terminal and one Base64-but-not-XML terminal next to valid ones should return rows for the valid ones only, in their original order. An AV_Info holding a comment plus a named product should give exactly that product's row. An AV_Info holding only an unnamed element with install="1" should give one "未安装" row with "-". And the output for fully valid data should stay identical for every id from 0 to 4.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a terminal security-state table for one category, picked by id.
  * GetAllSecurityState walks the normal computers in TerminalPool and decodes each one's additional
- * field from Base64 into UTF-8 XML. It reads the DetailInfo/SecurityState element into a
+ * field from Base64 into UTF-8 XML, skipping any terminal whose field does not decode or parse.
+ * It reads the DetailInfo/SecurityState element into a
  * SecurityState, and AntiVirusInfo holds one antivirus product. Then it labels the row for the
  * chosen category: firewall, antivirus, guest user, multi-user or Internet proxy.
  */
@@ -56,7 +57,7 @@
         public int Proxy { get; set; }
 
         /// <summary>
-        /// One entry per child of the AV_Info element.
+        /// One entry per element child of the AV_Info element that carries a name attribute.
         /// </summary>
         public List<AntiVirusInfo> lstAntiVirus = new List<AntiVirusInfo>();
 
@@ -73,8 +74,8 @@
     {
         /// <summary>
         /// id 0 to 4 picks firewall, antivirus, guest, multi-user or proxy; any other id returns an
-        /// empty list. Terminals with an empty additional field, or with no DetailInfo root, add no
-        /// row.
+        /// empty list. Terminals with an empty additional field, with an additional field that is
+        /// not valid Base64 or not well-formed XML, or with no DetailInfo root, add no row.
         /// </summary>
         public static List<SecurityState> GetAllSecurityState(int id)
         {
@@ -88,9 +89,20 @@
                 {
                     XmlDocument doce = new XmlDocument();
 
-                    // Invalid Base64 or malformed XML throws here, and that stops the whole scan
-                    // rather than just this terminal.
-                    doce.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(item.additional)));
+                    // Invalid Base64 or malformed XML only skips this terminal, so one bad record
+                    // does not stop the whole scan.
+                    try
+                    {
+                        doce.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(item.additional)));
+                    }
+                    catch (FormatException)
+                    {
+                        continue;
+                    }
+                    catch (XmlException)
+                    {
+                        continue;
+                    }
                     XmlElement DetailInfo = doce.SelectSingleNode("DetailInfo") as XmlElement;
 
                     if (DetailInfo != null)
@@ -120,11 +132,17 @@
                             {
                                 curModel.AntiVirus = NSEC.Core.Util.CommonUtil.AttributesZero(AV_Info.Attributes["install"]);
 
-                                // The foreach casts every child node to XmlElement and reads its
-                                // name attribute, so it expects AV_Info to hold only elements that
-                                // carry name.
-                                foreach (XmlElement childel in AV_Info.ChildNodes)
+                                // Only element children that carry a name attribute become
+                                // products; comments, text and unnamed elements are skipped
+                                // instead of stopping the whole scan.
+                                foreach (XmlNode childNode in AV_Info.ChildNodes)
                                 {
+                                    XmlElement childel = childNode as XmlElement;
+                                    if (childel == null || childel.Attributes["name"] == null)
+                                    {
+                                        continue;
+                                    }
+
                                     AntiVirusInfo curAV = new AntiVirusInfo();
                                     curAV.Name = childel.Attributes["name"].Value;
                                     curAV.State = NSEC.Core.Util.CommonUtil.AttributesZero(childel.Attributes["running"]);
